When something goes wrong, the host says too little to act on. A failed `click` or `type` only repeats the path, so a mistyped name, a hidden window and an object without an input all look alike. If loading never finishes, the host moves on to the screen without a word, and an exception during a command does not say which input line caused it.

Failed replies should keep their present wording and state the reason after it, on the same line. Unfinished loading and the failing input line should be reported on standard error. Successful output and the way the host ends should stay as they are.

The host has three points where it knows more than it tells. A failed `click` answers with the fixed words and the argument. A failed `type` does the same with its first word. `Main` leaves its loading loop for any of three reasons and treats them all alike. In each case the facts are at hand when the failure happens and are gone by the time somebody reads the output.

The `type` case is the clearest. `input` is null either because `GameObject.Find` gives nothing or because the object it gives has no `UIInput`, and both lead to the same "no input at: " reply. The first calls for another path or for opening a window. The second means the path is right but stops at the wrong object, perhaps a frame around the input. `field` already separates the two, so the reply only has to look at it.

For a path that leads nowhere, the useful fact is where it breaks. I start from the end of the path and shorten it one slash at a time until `GameObject.Find` returns something. The first hit is then the longest part that works. Going from the front would also do, but it has to remember the last success, and it would begin with a bare first name, which is the least specific lookup of all.

Once that parent is known, its children tell the rest. If a child with the next name exists but its `activeSelf` is false, the reply says so, because a closed window is a different situation from a wrong name. Otherwise the reply lists the children that are active, which usually shows the typing error at a glance. A parent can have many children, so I stop at twenty names and give the number of the others.

Take `click Map/Level/Star` where `Map` is active and has the active children `Road` and `Level1`. Today the reply is "no such object: Map/Level/Star". With the change, the last slash is at index 9 and `Map/Level` is not found, then the slash at index 3 gives `Map`, which is. The next name is `Level`, and the reply becomes "no such object: Map/Level/Star (Map has no active child Level; active there: Road, Level1)". If `Level` exists but is switched off, the part in brackets reads "Map is active, its child Level is not".

A few inputs need their own answer. An empty argument gets "no path given" and never reaches the search. A path of which no part is found points to `screen`, which lists the paths. A leading slash is safe, since the loop runs only while the slash index is above zero, and that also keeps `end - 1` from going negative. A trailing slash yields an empty child name, which reads a little oddly but still names the right parent.

There is one more case for `click`. `Engine.Click` returns false, and I infer from the present reply that this means a missing object, but it may have other grounds. If `GameObject.Find` does find the full path, claiming that a child is missing would mislead. The explanation then says that an active object is there but the engine did not take the command, and it guesses no further.

I considered putting the explanation on a second line. That would leave the first line exactly as it is, but a script that sends a command and reads one line back would fall out of step after the first failure. On the same line, in brackets, the old words stay as the beginning of the reply and a failure still takes one line. Something that compares the whole failure text would notice the difference, which is the purpose of the change.

The loading loop ends when loading is finished, when `Time.realtimeSinceStartup` reaches 60, or when `Engine.QuitRequested` is set. After it, `Main` steps once and prints the screen whichever it was. Someone reading the output has to infer the failure from a last "Loading" line below the end, and cannot tell a slow start from one that stalled early. So I record the time of each progress change and, if loading is not finished, write one line with the reason, the elapsed time and the last progress with its time.

Suppose progress reaches 45 at 12.3 seconds and then stands still. Today the output is "Loading 45%" followed by the screen. With the change, standard error also gets "Loading did not finish: limit of 60 s reached, 60.0 s since startup, at 45% since 12.3 s". If `Match3Application.Singleton` is still null, the line says that as well, because an application object that is absent is a problem with the scene and not with slow work. The report is made before the extra `Engine.Step()`, so it describes the state in which the loop gave up.

The finished test is now needed twice, in the loop and after it, so I give it one small method and keep its meaning: a singleton that exists and whose `LoadingFinished` is true. Likewise the 60 becomes a constant, because the message quotes it and the two must not drift apart. The limit itself does not move, and the host still goes on to show the screen and read commands, since looking at a half-loaded game can be just what is wanted.

An exception from `Execute` leaves `Main` unhandled today. The runtime prints a trace, but when commands are piped in, nothing there says which one was running. I catch it only to write the input line number, its text and the exception type, and then use a bare `throw` so the original trace and the abnormal end are kept. Carrying on with the next command would be a different decision: the game could be left halfway through a frame, and later replies could not be trusted. Blank lines are counted too, so the number matches the line in a script file.

These two reports go to standard error and not next to the replies. Standard output carries the loading progress, the screen and one reply per command, and I do not want a diagnostic line in among the replies. The failing line is written out in full, which for `type` includes the typed text; a successful `type` already echoes that value, so this reveals nothing new.

Tests should pin down that each failed reply still starts with its present words and stays on one line, and should cover a misspelt child, a hidden child, a path with no active part, an empty argument, and an existing object without `UIInput`. Twenty and twenty-one children check the boundary of the list. For `Main`, a load that never finishes should give exactly one line on standard error while a normal load gives none, and an exception should name its line and still end the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -17,7 +18,7 @@
             case "click":
                 if (!Engine.Click(arg))
                 {
-                    return "no such object: " + arg;
+                    return "no such object: " + arg + Explain(arg);
                 }
                 // One frame, so objects the click showed get their Start.
                 Engine.Step();
@@ -41,7 +42,7 @@
                 UIInput input = field != null ? field.GetComponent<UIInput>() : null;
                 if (input == null)
                 {
-                    return "no input at: " + typed[0];
+                    return "no input at: " + typed[0] + (field != null ? " (the object is active, but has no UIInput)" : Explain(typed[0]));
                 }
                 input.value = typed.Length > 1 ? typed[1] : "";
                 return "typed " + input.value;
@@ -103,6 +104,61 @@
         return text.ToString().TrimEnd();
     }
 
+    // The most child names a failed reply lists.
+    const int MaxNames = 20;
+
+    /// <summary>
+    /// Why a path leads to no object, in brackets, for the end of a failed reply: the longest part of the path
+    /// that is active, and whether the next name is inactive there or missing (then with the active names).
+    /// </summary>
+    static string Explain(string path)
+    {
+        if (path == "")
+        {
+            return " (no path given)";
+        }
+        if (GameObject.Find(path) != null)
+        {
+            return " (an active object is there, but the engine did not take the command)";
+        }
+        // Shortened from the end, so the first part found is the longest.
+        GameObject parent = null;
+        int end = path.LastIndexOf('/');
+        while (end > 0 && (parent = GameObject.Find(path.Substring(0, end))) == null)
+        {
+            end = path.LastIndexOf('/', end - 1);
+        }
+        if (parent == null)
+        {
+            return " (no part of this path is active; screen lists the paths)";
+        }
+        string parentPath = path.Substring(0, end);
+        string name = path.Substring(end + 1).Split('/')[0];
+        List<string> active = new List<string>();
+        foreach (Transform child in parent.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                active.Add(child.name);
+            }
+            else if (child.name == name)
+            {
+                return " (" + parentPath + " is active, its child " + name + " is not)";
+            }
+        }
+        string reason = " (" + parentPath + " has no active child " + name;
+        if (active.Count > 0)
+        {
+            int listed = Math.Min(active.Count, MaxNames);
+            reason += "; active there: " + string.Join(", ", active.GetRange(0, listed));
+            if (active.Count > listed)
+            {
+                reason += " and " + (active.Count - listed) + " more";
+            }
+        }
+        return reason + ")";
+    }
+
     static void Describe(Transform t, string path, StringBuilder text)
     {
         text.Append("  " + path);
@@ -148,12 +204,42 @@
 
 public static class Program
 {
+    // The real seconds after startup at which the host stops waiting for the game to load.
+    const float LoadingLimit = 60;
+
+    static bool Loaded()
+    {
+        return Match3Application.Singleton != null && Match3Application.Singleton.LoadingFinished;
+    }
+
+    static string Seconds(float time)
+    {
+        return time.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
+
+    /// <summary>
+    /// Why the wait for loading ended early, and how far loading had come by then.
+    /// </summary>
+    static string LoadingFailure(float progress, float progressTime)
+    {
+        string text = "Loading did not finish: ";
+        text += Engine.QuitRequested ? "the game quit" : "limit of " + LoadingLimit + " s reached";
+        text += ", " + Seconds(Time.realtimeSinceStartup) + " since startup";
+        if (Match3Application.Singleton == null)
+        {
+            text += ", no Match3Application";
+        }
+        // Below zero only if not a single frame ran.
+        text += progress < 0 ? ", no progress seen" : ", at " + progress + "% since " + Seconds(progressTime);
+        return text;
+    }
+
     public static void Main()
     {
         Scene.Build();
         float lastProgress = -1;
-        while ((Match3Application.Singleton == null || !Match3Application.Singleton.LoadingFinished)
-            && Time.realtimeSinceStartup < 60 && !Engine.QuitRequested)
+        float lastProgressTime = 0;
+        while (!Loaded() && Time.realtimeSinceStartup < LoadingLimit && !Engine.QuitRequested)
         {
             Engine.Step();
             // At most a frame a millisecond, so work the game hands to a worker thread gets real time.
@@ -161,18 +247,35 @@
             if (Match3Application.LoadingProgress != lastProgress)
             {
                 lastProgress = Match3Application.LoadingProgress;
+                lastProgressTime = Time.realtimeSinceStartup;
                 Console.WriteLine("Loading " + lastProgress + "%");
             }
+        }
+        if (!Loaded())
+        {
+            Console.Error.WriteLine(LoadingFailure(lastProgress, lastProgressTime));
         }
         Engine.Step();
         Console.WriteLine(HostCommands.Screen());
 
         string line;
+        int lineNumber = 0;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            // Blank lines count too, so the number fits a script fed to the host.
+            lineNumber++;
             if (line.Trim() != "")
             {
-                Console.WriteLine(HostCommands.Execute(line));
+                try
+                {
+                    Console.WriteLine(HostCommands.Execute(line));
+                }
+                catch (Exception e)
+                {
+                    // The trace does not tell which command was running. The exception still ends the host.
+                    Console.Error.WriteLine("input line " + lineNumber + " failed with " + e.GetType().Name + ": " + line.Trim());
+                    throw;
+                }
             }
         }
     }
